Updating the client is all or nothing only on paper. Each DownloadFile call overwrites the installed copy straight away, so a connection that drops between two files leaves an installation mixing old and new versions, with the old version number still recorded. The installation should stay exactly as it was until every file has arrived. The new files should then go in together when SaveVersion is called, and if one cannot be put in place, the ones already replaced should be put back and the error passed on. Files waiting to be installed belong under Data.

DownloadFile today combines the install location with the relative path, creates the folder and hands that path to WebClient.DownloadFile as the destination. The installed copy is therefore the download target. From the moment the transfer begins, the old file is no longer there to go back to, and a transfer that breaks leaves that one file damaged or missing.

The larger trouble is between files. Callers loop over the rows from GetUpdateFiles, call DownloadFile for each, and only then call SaveVersion. Nothing ties those calls together, so the installation passes through every intermediate combination of old and new files, and an error on any of them freezes it in one of those combinations. Assemblies that are released together are probably not meant to run in such a mix.

Take an installation at 1.0 and a list with `1.1 bin/a.dll` and `1.2 bin/b.dll`. Under the present lines, if a.dll downloads and b.dll fails, the install directory holds a.dll from 1.1 beside b.dll from 1.0 or a broken b.dll, while the ini still says 1.0. A later run fetches both again because the version was not written, but until one succeeds the client is neither the old release nor the new one. With downloads held aside, the same failure leaves both installed files at 1.0, matching what the ini says.

So I separate fetching from installing. DownloadFile keeps its signature and its source address, but writes below Data\UpdateStaging, repeating the relative path there. SaveVersion is the natural point to install: it already receives the whole table, it already marks the end of the update, and the header comment already requires every download to come before it. No caller has to learn a new call.

An alternative is to keep downloading into place, remember what was replaced, and undo it as soon as one DownloadFile fails. I reject that because a caller that retries only the failing file would then carry on with the earlier files silently reverted, and SaveVersion would record a version that is not installed. With staging, a retry of one file simply overwrites its staged copy and disturbs nothing else.

Downloading to a temporary name beside each target and renaming it on completion is smaller still, but it only cures the half-written single file. In the example above, a.dll would still be at 1.1 while b.dll stays at 1.0, which is the case that matters most.

Moving files into place can fail as well, typically because a program still holds one of them open. I use File.Replace for a target that exists, since it swaps in the staged file and keeps the former one under a second name in the staging folder. For a file that is new to the installation, I create its folder and move it. If any step throws, the files already handled are undone in reverse order and the original exception continues to the caller.

Undoing has to tell a replaced file from a brand new one, and the presence of the kept copy decides that. A kept copy left from an earlier interrupted run would give the wrong answer, so it is deleted before each file is installed. A file is pushed on the stack only after its installation has succeeded, which means the undo never touches the one that failed.

I also want the undo to return the new files to staging, not throw them away. Suppose a.dll is replaced and b.dll is locked. The first SaveVersion restores a.dll to 1.0, puts its 1.1 copy back in staging and throws before the version is written. If the caller closes the blocking program and calls SaveVersion again, both staged files are still present and both go in. Were the a.dll copy discarded, the second call would skip it and still record 1.2.

Rows without a staged file are skipped. This matters when the list names the same file under two versions: both downloads land on the same staged path, the first row installs it, and the second finds nothing left to move. Treating that as an error would break a list that works today. It also means a caller that saves without having downloaded a file gets what it gets now, a recorded version and no new file.

Installation runs before CurrentVersion is read in SaveVersion. The ini lives inside the install directory, so an update could conceivably ship it, and today such a file would already be in place by the time SaveVersion starts. Installing first keeps that order. The loop that picks the highest version and the WriteSetting call stay as they are, and an empty table still writes the same version back.

Once the version is written, the staging folder goes, including the kept copies. A copy that is still in use by a running process may refuse deletion, and by then the update has succeeded, so I swallow IOException and UnauthorizedAccessException there and nowhere else. Whatever remains does no harm: the next download overwrites a staged file, and old kept copies are deleted before they could be mistaken for current ones.

Some limits remain. If the process is killed during the swap itself, files can still be mixed, but that window covers only local renames, with no network wait in it, and the unchanged version makes the next run fetch everything again. If restoring a file fails too, that second error is the one the caller sees. Also, an error about a locked file now arises from SaveVersion where it used to arise from DownloadFile, so it still has to be checked that the form handles exceptions around both calls.

A test should use a temporary install directory with an old a.dll and b.dll, download only a.dll, and assert that the installed a.dll still has its old content. A second should download both, call SaveVersion and check both contents, the recorded version and that the staging folder is gone. A third should hold b.dll open without sharing, expect SaveVersion to throw, verify that a.dll is back to its old content and the version is unchanged, then release the lock and see a second SaveVersion complete. A list naming one file twice and a file in a new subfolder deserve a case each.

@@ -2,11 +2,13 @@
  * Compares a remote update list with the version recorded in the client ini file under Data, and
  * fetches newer files into the install directory. GetUpdateFiles reads the source URL and the
  * installed version from the ini, downloads the list and collects the newer entries into a table.
- * DownloadFile fetches each file relative to the same URL, and SaveVersion writes the highest
- * listed version back. Callers download every file before calling SaveVersion, because afterwards
- * those entries no longer count as newer.
+ * DownloadFile fetches each file relative to the same URL into a staging folder under Data, and
+ * SaveVersion moves the staged files into place together and writes the highest listed version
+ * back. Callers download every file before calling SaveVersion, because afterwards those entries
+ * no longer count as newer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -19,10 +21,15 @@
     /// 更新源与已装版本取自安装目录下 Data\HYEZuClient.ini 的 [Update] Url、Version。
     /// Url（file:// 或 http://）指向的目录中 UpdateList.txt 每行为"版本 文件"，
     /// 文件为相对安装目录的路径；版本高于已装版本的文件需要更新。
+    /// 下载的文件先暂存在 Data\UpdateStaging，由 SaveVersion 一并装入安装目录。
     /// </summary>
     public class AutoUpdateBLL
     {
         private const string ListFile = "UpdateList.txt";
+        private const string StagingFolder = "UpdateStaging";
+        // Appended to a staged path to name the copy of the installed file it replaced.
+        private const string ReplacedSuffix = ".replaced";
+        private readonly string m_stagingLocation;
         private readonly string m_installLocation;
         private readonly string m_configFile;
 
@@ -33,6 +40,7 @@
         public AutoUpdateBLL(string installLocation)
         {
             m_installLocation = installLocation;
+            m_stagingLocation = Path.Combine(installLocation, "Data", StagingFolder);
             m_configFile = Path.Combine(installLocation, "Data", "HYEZuClient.ini");
         }
 
@@ -96,24 +104,25 @@
         }
 
         /// <summary>
-        /// 把一个文件从更新源下载到安装目录
+        /// 把一个文件从更新源下载到暂存目录，安装目录在 SaveVersion 之前保持不变
         /// </summary>
         public void DownloadFile(string file)
         {
-            var target = Path.Combine(m_installLocation, file);
+            var staged = Path.Combine(m_stagingLocation, file);
             // Creates any subfolders named in the relative path before writing the file.
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            Directory.CreateDirectory(Path.GetDirectoryName(staged));
             using (var client = new WebClient())
             {
-                client.DownloadFile(new Uri(UpdateUri, file), target);
-            }
-        }
-
-        /// <summary>
-        /// 记录更新后的版本：列表中最高的版本
+                client.DownloadFile(new Uri(UpdateUri, file), staged);
+            }
+        }
+
+        /// <summary>
+        /// 把暂存的文件装入安装目录，并记录更新后的版本：列表中最高的版本
         /// </summary>
         public void SaveVersion(DataTable dt)
         {
+            InstallStagedFiles(dt);
             // Starting from the installed version means a table with no rows writes that same
             // version back unchanged.
             var version = CurrentVersion;
@@ -126,6 +135,86 @@
                 }
             }
             IniHelper.WriteSetting("Update", "Version", version.ToString(), m_configFile);
+            ClearStaging();
+        }
+
+        /// <summary>
+        /// 装入全部暂存文件；任何一个失败时，已装入的文件恢复原状
+        /// </summary>
+        private void InstallStagedFiles(DataTable dt)
+        {
+            var installed = new Stack<string>();
+            try
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    var file = (string)row["File"];
+                    // A file listed under two versions is already in place at its second row.
+                    if (File.Exists(Path.Combine(m_stagingLocation, file)))
+                    {
+                        InstallFile(file);
+                        installed.Push(file);
+                    }
+                }
+            }
+            catch
+            {
+                while (installed.Count > 0)
+                {
+                    RestoreFile(installed.Pop());
+                }
+                throw;
+            }
+        }
+
+        private void InstallFile(string file)
+        {
+            var staged = Path.Combine(m_stagingLocation, file);
+            var target = Path.Combine(m_installLocation, file);
+            // A copy left by an interrupted update would make RestoreFile bring back the wrong file.
+            File.Delete(staged + ReplacedSuffix);
+            if (File.Exists(target))
+            {
+                File.Replace(staged, target, staged + ReplacedSuffix);
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Move(staged, target);
+            }
+        }
+
+        private void RestoreFile(string file)
+        {
+            var staged = Path.Combine(m_stagingLocation, file);
+            var target = Path.Combine(m_installLocation, file);
+            // The new file goes back to staging, so that SaveVersion can be called again.
+            if (File.Exists(staged + ReplacedSuffix))
+            {
+                File.Replace(staged + ReplacedSuffix, target, staged);
+            }
+            else
+            {
+                File.Move(target, staged);
+            }
+        }
+
+        private void ClearStaging()
+        {
+            try
+            {
+                if (Directory.Exists(m_stagingLocation))
+                {
+                    Directory.Delete(m_stagingLocation, true);
+                }
+            }
+            // A replaced file may still be in use; the update is complete, so it can stay behind.
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
